Unit conversions to and from the reference unit only work when CONVERSIONUNIDADES holds a row for the exact direction requested. If the pair is stored only the other way round, the value comes back unconverted with no sign of it, and wrong figures flow into the imported costs. A pair stored in either direction should convert correctly both ways; conversions that already find their row must keep their results.

Both conversions finish by scanning CONVERSIONUNIDADES for one row. Going to the reference, the loop accepts only id_unidad1 equal to the unit and id_unidad2 equal to id_unidadSI; coming back, it accepts only the mirrored pair. If the row is stored the other way round, the loop ends without touching valor and the input is returned as though it were already converted. The comment on the way back even states that both directions must be present, yet nothing in the loop notices when one is not. The importer chains ConvertirSI and ConvertirSIaUnidad on cost values, so a single missing direction leaves a cost wrong by the whole factor.

An equivalencia and its mirrored counterpart describe the same relation, so one row is enough to convert both ways: multiply along the stored direction, divide against it. I prefer this to throwing when the row is missing, because the import would then stop on a pair whose factor is actually known. Always dividing by a single stored direction would be simpler, but it would shift results slightly wherever the two stored factors are rounded and not exact reciprocals. So the direct row keeps priority, and the opposite one is used only when the scan finds no direct row.

Take a return conversion of 2500 where the only row runs from the unit to the reference with an equivalencia of 1000. The present loop skips that row and returns 2500; the new one remembers it, finds nothing better and returns 2500 / 1000, which is 2.5. Towards the reference, 3 with only an opposite row of 0.25 gives 3 today and 12 afterwards. When the direct row exists, 2.5 with 1000 still gives 2500, because that branch returns the same product immediately.

Row order must not matter: an opposite row may come before the direct one, so I only keep a reference to it during the scan and read its equivalencia after the loop. That way a pair that has its direct row never depends on the contents of the mirrored one. An opposite factor of 0 cannot be inverted, so in that case the value passes through as it does now rather than becoming infinity. When the unit is its own reference, both conditions describe the same row and the direct check comes first, so nothing changes there. A pair with no row in either direction still returns the value untouched.

The comments above both loops and the summary at the top of the file speak of multiplying only, so they have to be brought into line. Tests should pin down four cases for each direction: only the direct row, only the opposite row, both rows with the opposite one first and a deliberately inexact reciprocal to prove the direct factor wins, and neither row. A further case with an opposite equivalencia of 0 should confirm the value comes back unchanged.

@@ -4,7 +4,7 @@
  * the unit methods are called, and DescargarDataset releases the dataset. Three methods repeat one
  * search for a unit's reference unit: the first row with referencia set that shares a non-null
  * magnitude column with the unit. The conversions then multiply by the equivalencia of one row in
- * CONVERSIONUNIDADES.
+ * CONVERSIONUNIDADES, or divide by it when the pair is stored only in the opposite direction.
  */
 using System;
 using System.Data;
@@ -141,17 +141,23 @@
                 }
             }
 
-            // Only the unit-to-reference direction is searched, and the first match is used.
-            // Example: 2.5 with an equivalencia of 1000 returns 2500. With no matching row the
-            // value is returned unchanged.
+            // The first unit-to-reference row wins: 2.5 with an equivalencia of 1000 returns 2500.
+            // If only the opposite row exists, its equivalencia divides: 3 with 0.25 returns 12.
+            // With neither row, or an opposite factor of 0, the value is returned unchanged.
+            DataSetUnidades.CONVERSIONUNIDADESRow inversa = null;
             foreach (DataSetUnidades.CONVERSIONUNIDADESRow conv_row in dsUnidades.CONVERSIONUNIDADES.Rows)
             {
                 if (conv_row.id_unidad1 == id_unidad && conv_row.id_unidad2 == id_unidadSI)
                 {
-                    valor *= conv_row.equivalencia;
-                    break;
-                }
-            }
+                    return valor * conv_row.equivalencia;
+                }
+                if (inversa == null && conv_row.id_unidad1 == id_unidadSI && conv_row.id_unidad2 == id_unidad)
+                {
+                    inversa = conv_row;
+                }
+            }
+            if (inversa != null && inversa.equivalencia != 0)
+                valor /= inversa.equivalencia;
             return valor;
         }
 
@@ -184,17 +190,23 @@
                 }
             }
 
-            // Uses the row stored in the reference-to-unit direction rather than dividing by the
-            // forward factor, so both directions must be present. Example: 2500 with an
-            // equivalencia of 0.001 returns 2.5.
+            // The first reference-to-unit row wins: 2500 with an equivalencia of 0.001 returns 2.5.
+            // If only the opposite row exists, its equivalencia divides: 2500 with 1000 returns 2.5.
+            // With neither row, or an opposite factor of 0, the value is returned unchanged.
+            DataSetUnidades.CONVERSIONUNIDADESRow inversa = null;
             foreach (DataSetUnidades.CONVERSIONUNIDADESRow conv_row in dsUnidades.CONVERSIONUNIDADES.Rows)
             {
                 if (conv_row.id_unidad2 == id_unidad && conv_row.id_unidad1 == id_unidadSI)
                 {
-                    valor *= conv_row.equivalencia;
-                    break;
-                }
-            }
+                    return valor * conv_row.equivalencia;
+                }
+                if (inversa == null && conv_row.id_unidad2 == id_unidadSI && conv_row.id_unidad1 == id_unidad)
+                {
+                    inversa = conv_row;
+                }
+            }
+            if (inversa != null && inversa.equivalencia != 0)
+                valor /= inversa.equivalencia;
             return valor;
         }
 
